The tweezer step of the surgery can only be played once. After the removal, the damaged tissue stays parented to the tool, the laser cut stays hidden, both colliders are off and the tool is untagged. Nothing can start the step again, so a retry or replay of the procedure is impossible without reloading the scene.

The tweezer should be able to put itself, the tissue, the laser cut and the part it touched back to how they were before contact. This should work whether the sequence has finished or is still running, so the removal can be played again.

Today the tweezer makes a lot of one-way changes. On contact with "TweezerCollider", OnTriggerEnter2D disables the target's BoxCollider2D and its own, sets its tag to "Untagged", parents itself to the target and deactivates the target's third child. TweezerAnimation then reparents damaged_tissue under the tool and moves it to first sibling. It swaps the moving tool's Image for the in-position one, hides laser_cut, shows damaged_tissue and tissue_underneath, and finally hides the tissue and the moving tool and enables the tweezer's own Image. None of this is recorded anywhere, so none of it can be undone.

The concrete result shows after one run. damaged_tissue is an inactive child of the tweezer, and the tweezer sits at local (0, 0, 0) under the tray. Its tag is "Untagged" and both colliders are disabled. Because the colliders are off, OnTriggerEnter2D can never fire again, so even a manual attempt to repeat the step does nothing. That is why a replay is impossible.

I want a public reset on the component that restores the state from before contact. The question is where the "before" values come from. Hard-coding them in the reset, such as tissue inactive, laser cut active and moving tool image on, would repeat guesses about how each scene is set up. It would also break silently if a scene starts differently. So I capture them in Start, which is already where the component resolves bottom_tray, moving_tool and tweezer_inposition. In Start I record:
- the tissue's parent, local position, local scale and sibling index;
- the active flags of laser_cut, damaged_tissue, tissue_underneath and moving_tool;
- the enabled flags of the three Images;
- the tweezer's own local position and tag.

The tests build the tweezer with a helper that assigns laser_cut, damaged_tissue and tissue_underneath right after adding the component. Start runs later than that assignment, so the references are there when the snapshot is taken.

The target is only known at contact time, so OnTriggerEnter2D has to remember it. I store the BoxCollider2D it disables, not the Collider2D passed in. The two can differ if the target carries more than one collider, and the one that must come back is the one that was switched off. I also record whether the target's third child was active before the trigger hides it. That way the reset restores that flag and does not simply force the child on.

The reset can be called while TweezerAnimation is still waiting, or while an iTween move is in flight. In that case the coroutine would keep going after the reset: it would hide the tissue again, move the tool, and eventually call _Manager.ToolMoveOut. A running iTween would also overwrite the restored position on its next update. So the reset first calls StopAllCoroutines and iTween.Stop on the tweezer's GameObject, and only then writes transforms and flags.

Restoring the tweezer follows the reverse of the sequence:
- reparent it to bottom_tray and set its recorded local position, which is not necessarily the (0, 0, 0) the return move targets;
- restore its tag and re-enable its own BoxCollider2D;
- set moving_tool's active flag and all three Image flags to their recorded values.

For the tissue, reparenting changes its local values because it passes through the tweezer's space. So after putting it back under its recorded parent, I set local position, local scale and sibling index explicitly. The target's collider and third child are restored only if a contact actually happened. After that the stored target is cleared, so a second reset does nothing to it.

An example run: a scene starts with laser_cut active, damaged_tissue inactive under its own parent and the tweezer tagged for dragging. The reset is called after the full sequence. Under the present code no such call exists, so the state stays as above and the step is dead. With the new lines, the tissue is back under its parent, inactive, at its recorded local position, and laser_cut is active again. The tweezer is under the tray at its starting local position with its tag back and its collider on. The target's collider is enabled, so the next contact fires the whole sequence again. A second example is a reset right after contact, during the 0.11 s wait. The coroutine is stopped before it reparents the tissue, so the tissue was never moved, and the tweezer leaves the target and goes back to the tray.

Edge cases: a reset before any contact only writes back the values that are already there, and touches no target. What the manager does when ToolMoveOut is called, probably moving the tray out, is outside this component. A caller that wants a full replay will likely need to bring the tray back as well, and that still has to be checked against the manager.

A test should pin down three things. First, after the full sequence and a reset, the tissue's parent, local position and active flag match their values before contact; laser_cut and tissue_underneath are back to their start flags; and the tweezer's tag and collider are restored. Second, the target's collider and third child are restored. Third, a reset in the middle of the sequence stops the rest: the tissue stays hidden afterwards and ToolMoveOut is not reached.

The header comment describes the component's job, so it gains a sentence on the reset. Nothing else changes: the contact handling, the timings, the positions and the call to _Manager.ToolMoveOut all stay as they are.

@@ -3,7 +3,8 @@
  * plays a timed removal sequence. The coroutine moves the damaged tissue under the tool so it
  * travels with it. It also hides the laser cut and shows the tissue underneath, then carries the
  * tissue downward. Finally it hides the tissue, returns the tool to the tray origin and tells the
- * manager to move the tools out.
+ * manager to move the tools out. ResetTweezer puts the tool, the tissue, the laser cut and the
+ * touched target back as they were before contact, so the removal can be played again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     public GameObject damaged_tissue;
     public GameObject tissue_underneath;
 
+    // State captured before contact so ResetTweezer can restore it.
+    BoxCollider2D tweezer_target;
+    bool target_marker_active;
+    Transform tissue_parent;
+    Vector3 tissue_position;
+    Vector3 tissue_scale;
+    int tissue_sibling;
+    Vector3 home_position;
+    string home_tag;
+    bool laser_cut_active;
+    bool damaged_tissue_active;
+    bool tissue_underneath_active;
+    bool moving_tool_active;
+    bool moving_tool_image;
+    bool inposition_image;
+    bool own_image;
+
     // Use this for initialization
     void Start()
     {
@@ -31,13 +49,29 @@
         // The in-position image is the first child of the moving tool; TweezerAnimation swaps it
         // in for the moving tool's own image.
         tweezer_inposition = moving_tool.transform.GetChild(0).gameObject;
+
+        home_position = transform.localPosition;
+        home_tag = this.gameObject.tag;
+        tissue_parent = damaged_tissue.transform.parent;
+        tissue_position = damaged_tissue.transform.localPosition;
+        tissue_scale = damaged_tissue.transform.localScale;
+        tissue_sibling = damaged_tissue.transform.GetSiblingIndex();
+        laser_cut_active = laser_cut.activeSelf;
+        damaged_tissue_active = damaged_tissue.activeSelf;
+        tissue_underneath_active = tissue_underneath.activeSelf;
+        moving_tool_active = moving_tool.activeSelf;
+        moving_tool_image = moving_tool.GetComponent<Image>().enabled;
+        inposition_image = tweezer_inposition.GetComponent<Image>().enabled;
+        own_image = GetComponent<Image>().enabled;
     }
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.name == "TweezerCollider")
         {
             print("TweezerCollision");
-            collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            tweezer_target = collider.gameObject.GetComponent<BoxCollider2D>();
+            target_marker_active = collider.transform.GetChild(2).gameObject.activeSelf;
+            tweezer_target.enabled = false;
             GetComponent<BoxCollider2D>().enabled = false;
             this.gameObject.tag = "Untagged";
             this.gameObject.transform.SetParent(collider.transform);
@@ -83,4 +117,35 @@
         _Manager.ToolMoveOut();
 
     }
+
+    // Undoes the contact and the removal sequence, also while it is still running.
+    public void ResetTweezer()
+    {
+        StopAllCoroutines();
+        iTween.Stop(this.gameObject);
+
+        damaged_tissue.transform.SetParent(tissue_parent);
+        damaged_tissue.transform.localPosition = tissue_position;
+        damaged_tissue.transform.localScale = tissue_scale;
+        damaged_tissue.transform.SetSiblingIndex(tissue_sibling);
+        damaged_tissue.SetActive(damaged_tissue_active);
+        tissue_underneath.SetActive(tissue_underneath_active);
+        laser_cut.SetActive(laser_cut_active);
+
+        this.gameObject.transform.SetParent(bottom_tray.transform);
+        this.gameObject.transform.localPosition = home_position;
+        this.gameObject.tag = home_tag;
+        GetComponent<BoxCollider2D>().enabled = true;
+        moving_tool.SetActive(moving_tool_active);
+        moving_tool.GetComponent<Image>().enabled = moving_tool_image;
+        tweezer_inposition.GetComponent<Image>().enabled = inposition_image;
+        GetComponent<Image>().enabled = own_image;
+
+        if (tweezer_target != null)
+        {
+            tweezer_target.enabled = true;
+            tweezer_target.transform.GetChild(2).gameObject.SetActive(target_marker_active);
+            tweezer_target = null;
+        }
+    }
 }
